A captured change can only be asked yes/no questions: is it applied, does it match the original, has it drifted. When it has drifted, nothing says what the machine holds now, and a change whose original already equalled the desired state looks like any applied one.

We want one answer per captured change: where the machine stands, target, desired, original and live state in words, and whether restoring is faithful, with any reason. States a handler finds neither applied, original nor drifted must be told apart too. Every existing handler should support this unmodified, with current answers unchanged.

The contract already holds almost everything needed to explain a change to a user, but only in pieces. A handler can describe the target, the desired state and the captured original in words, and separately it can say whether the change is drifted. What it can't do is say what the machine holds at this moment. For a drifted change that is the one fact a person needs before choosing between applying again and restoring.

The default drift rule shows the second gap. It is the conjunction of not applied and not matching the original, so it collapses two facts into one boolean. When it answers false, the caller still has to work out whether the change is in effect, undone, or both at once. Each consumer that wants more than the boolean must recombine the questions itself, and sooner or later two of them will combine them differently.

Take a change whose desired value is 1 and whose captured original is 0, on a machine that now holds 2. Today applied is false, matching the original is false, so the default rule gives drifted as true, and that is all there is. With the new lines the standing is Drifted and the Live text is the handler's own wording for a state of 2, next to its wording for 0 and for the desired 1.

Now take desired 1, original 1 and live 1. Applied and matching are both true, so drifted is false, and someone who only asks whether the change is applied hears yes. Nothing reveals that restoring will leave the machine as it is. The new standing for this case is Indistinct, a fact a user interface can show instead of promising an undo with no visible result.

There is a fourth combination, where neither state is in effect and yet drift is denied. Under the default rule it can't arise from a steady machine, but the rule is virtual, and handlers that implement the interface directly write their own. I don't want to force such a case into Applied or Original, since both would be false, nor overrule the handler by calling it drift. It gets its own value, Unsettled, and a comment on the virtual method says that this is where an override denying drift ends up.

The order of the questions matters for the same reason. I ask the drift question first and let it win, so the standing says Drifted exactly when the handler says so. Deriving everything from the other two booleans would save reads, but it would contradict any handler with its own idea of drift. The price is that when the default rule denies drift, I then evaluate again whichever of the two predicates it has already evaluated. For an inspection made on demand I accept that. It also means that a value changing between the reads can yield a standing that mixes two moments, Unsettled included; the individual questions already have that weakness when asked in sequence.

For the live text I could add a new abstract member, but every handler would then have to write a second formatter for the same state. The existing pair already suffices: capturing yields a node in the shape of an original, and the handler already knows how to put an original into words. Composing the two gives a live description in the same vocabulary as the original, which is what makes them comparable side by side. The comment on capturing speaks only of reading before the batch is applied, so it has to mention this later use, and that the later reading is never kept as an original.

That composition won't be the best wording for every kind. An effectful handler gets effect details folded into its original at apply time, and a fresh capture has none, so its description should tolerate their absence; it probably does, because the capture comes before the effects, but that still has to be checked. For such cases the generic base gets a protected virtual version with the typed spec, following the same bridge as its other members, so a handler can replace the wording without casting.

Compatibility decides where the logic lives. Several handlers, among them the one for config cvars and the effectful one for ini keys, have public methods taking the untyped spec, so they probably implement the interface directly rather than through the generic base. Plain new interface members would break them. Default implementations on the interface cover both groups at once, and the base only needs to supply the typed hook. A static helper outside the interface would also compile, but no handler could then refine its answer.

The result is a sealed record carrying the standing, the four descriptions, the restore verdict and the reason that came with it. I pass the reason through as the handler gives it, even if it accompanies a true verdict, because a handler may attach a caveat to a restore it still considers faithful. The inspection takes only a reader, so it has no writer through which to alter the machine.

A test should pin the mapping with a small fake handler that returns chosen booleans: both true gives Indistinct, only applied gives Applied, only matching gives Original, neither with the default rule gives Drifted, and neither with drift denied gives Unsettled. One more case should have drift claimed while applied is true and expect Drifted, fixing the precedence. A direct implementer of the interface and a subclass of the generic base should both produce a live text, and a subclass overriding the typed hook should see its own wording in the inspection when called through the interface.

@@ -2,6 +2,35 @@
 using GarteVia.Core.Machine;
 
 namespace GarteVia.Core.Changes;
+
+/// <summary>Where the machine stands between a change's captured original
+/// and its desired state.</summary>
+public enum ChangeStanding
+{
+	/// <summary>The desired state is in effect, the original is not.</summary>
+	Applied,
+	/// <summary>The original is in effect, the desired state is not.</summary>
+	Original,
+	/// <summary>Both are in effect: the original already was the desired
+	/// state, so restoring changes nothing.</summary>
+	Indistinct,
+	/// <summary>The handler reports drift.</summary>
+	Drifted,
+	/// <summary>Neither is in effect, yet the handler denies drift.</summary>
+	Unsettled,
+}
+
+/// <summary>One captured change held against the live machine, in the
+/// handler's own words. <paramref name="RestoreCaveat"/> is whatever reason
+/// the handler gave along with <paramref name="CanRestore"/>.</summary>
+public sealed record ChangeInspection(
+	ChangeStanding Standing,
+	string Target,
+	string Desired,
+	string Original,
+	string Live,
+	bool CanRestore,
+	string? RestoreCaveat);
 
 /// <summary>A statement about one spec alone: the type-erased face of
 /// <see cref="ChangeHandler{TSpec}"/>, which is what the registry and an
@@ -21,6 +50,37 @@
 	string DescribeTarget(ChangeSpec spec);
 	string DescribeDesired(ChangeSpec spec);
 	string DescribeOriginal(JsonNode original);
+
+	/// <summary>The live state, in the same words as an original.</summary>
+	string DescribeLive(ChangeSpec spec, IMachineReader machine)
+		=> DescribeOriginal(Capture(spec, machine));
+
+	/// <summary>The handler's own verdict on drift always wins; the rest
+	/// follows from which of the two known states is in effect.</summary>
+	ChangeStanding StandingOf(ChangeSpec spec, JsonNode original, IMachineReader machine)
+	{
+		if (IsDrifted(spec, original, machine))
+			return ChangeStanding.Drifted;
+		return (IsApplied(spec, machine), MatchesOriginal(spec, original, machine)) switch
+		{
+			(true, true) => ChangeStanding.Indistinct,
+			(true, false) => ChangeStanding.Applied,
+			(false, true) => ChangeStanding.Original,
+			(false, false) => ChangeStanding.Unsettled,
+		};
+	}
+
+	/// <summary>Everything a person needs to choose between applying again
+	/// and restoring. Only reads.</summary>
+	ChangeInspection Inspect(ChangeSpec spec, JsonNode original, IMachineReader machine)
+	{
+		var canRestore = CanRestoreFaithfully(spec, original, out var caveat);
+		return new ChangeInspection(
+			StandingOf(spec, original, machine),
+			DescribeTarget(spec), DescribeDesired(spec),
+			DescribeOriginal(original), DescribeLive(spec, machine),
+			canRestore, caveat);
+	}
 }
 
 /// <summary>A change that must travel with a consequence the writer alone
@@ -56,7 +116,9 @@
 	/// <summary>Captures the live state before anything of the
 	/// batch has been applied: it must be the pre-apply state regardless of
 	/// what a previous apply of the same spec left behind — uninstall
-	/// restoring a value only a session had changed is the worked example.</summary>
+	/// restoring a value only a session had changed is the worked example.
+	/// DescribeLive takes the same reading at any later time, only to put it
+	/// into words; that one is never kept as an original.</summary>
 	public JsonNode Capture(ChangeSpec spec, IMachineReader machine)
 		=> Capture((TSpec)spec, machine);
 	public bool CanRestoreFaithfully(
@@ -79,6 +141,8 @@
 		=> DescribeTarget((TSpec)spec);
 	public string DescribeDesired(ChangeSpec spec)
 		=> DescribeDesired((TSpec)spec);
+	public string DescribeLive(ChangeSpec spec, IMachineReader machine)
+		=> DescribeLive((TSpec)spec, machine);
 
 	protected abstract JsonNode Capture(TSpec spec, IMachineReader machine);
 	protected virtual bool CanRestoreFaithfully(
@@ -90,6 +154,8 @@
 	protected abstract bool IsApplied(TSpec spec, IMachineReader machine);
 	protected abstract bool MatchesOriginal(
 		TSpec spec, JsonNode original, IMachineReader machine);
+	/// <summary>An override that denies drift while neither state is in
+	/// effect leaves the change <see cref="ChangeStanding.Unsettled"/>.</summary>
 	protected virtual bool IsDrifted(
 		TSpec spec, JsonNode original, IMachineReader machine)
 		=> !IsApplied(spec, machine) && !MatchesOriginal(spec, original, machine);
@@ -102,5 +168,8 @@
 
 	protected abstract string DescribeTarget(TSpec spec);
 	protected abstract string DescribeDesired(TSpec spec);
+	/// <summary>Override where a fresh capture reads poorly as an original.</summary>
+	protected virtual string DescribeLive(TSpec spec, IMachineReader machine)
+		=> DescribeOriginal(Capture(spec, machine));
 	public abstract string DescribeOriginal(JsonNode original);
 }
